The S3 client can upload, read, list and delete files, but it cannot copy or move one. Renaming a file or moving it to another prefix means downloading all of it and uploading it again, although S3 can copy objects on the server. Request signing is also fixed to three headers, so no request can carry the extra signed x-amz-* headers that S3 needs for a copy.

Wanted: a server-side copy that either keeps the source's metadata or replaces its content type and cache settings, plus a move built on that copy. Copy failures must be reported as errors. Every existing request must be signed exactly as it is now.

Today every request goes through `Send`. It signs a fixed set of three canonical headers: `host`, `x-amz-content-sha256` and `x-amz-date`. The canonical header block is one interpolated string, and the signed-headers list is the constant `SignedHeaders`. That covers every operation the client has now, because none of them needs another `x-amz-*` header. A server-side copy does. The copy is a PUT to the destination key that carries `x-amz-copy-source`, and when metadata is replaced it also carries `x-amz-metadata-directive`. S3 expects every `x-amz-*` header sent with a request to be part of the signature. So the header can't just be added unsigned next to the request, the way `Cache-Control` is. Without it, moving a file means calling `GetFile` or `GetFileStream` and then `UploadFile`, and the whole object passes through this process twice.

The root gap is that the signature cannot describe extra headers. So the first part of the work is to make the canonical headers come from data instead of a literal. I'll give `Send` one more optional parameter, `amzHeaders`, a sequence of name/value pairs. The base three go into a list with those extra headers, and the list is sorted ordinally by name. From it I build both the canonical block, as `name:value\n` per entry, and the `;`-joined signed-header names. Names are lowercased and values trimmed before they go in. The trimmed value is the one actually placed on the request, so what is sent always matches what is signed. The `SignedHeaders` constant then has no reason to exist, and it is private, so I drop it along with its comment.

I also considered keeping the constant and making a separate signing path just for copies. That would leave two places that build the canonical request. They would drift apart the moment someone adds another signed header, so I'm not doing it. A `params` array was tempting too. But `completion` is already an optional parameter after `ct`, and a `params` parameter would have to follow it. Every caller wanting extra headers would then have to spell out the completion option. An optional `IEnumerable<(string Name, string Value)>?` that defaults to null can be passed by name, as in `amzHeaders: ...`, and that reads better at the call site.

Existing requests must not change at all. With no extra headers the list is exactly the three base pairs. Ordinal order keeps them where they were: `host` comes before anything starting with `x`, and `x-amz-content-sha256` comes before `x-amz-date` because `c` sorts before `d`. Take a plain GET of `photos/cat.jpg`. Today it signs `host:<Host>\nx-amz-content-sha256:<hash>\nx-amz-date:<ts>\n` with `host;x-amz-content-sha256;x-amz-date`. After the change it produces the same block and the same list, byte for byte, so the signature is identical. Only the extra headers are trimmed, so `Host` is not touched by trimming at all.

The multipart upload code calls `Send` with seven positional arguments, and the parameter is added at the very end with a default. Those calls compile unchanged and sign as before. The presigned URL path in `BuildFileUrl` calls `Sign` directly with its own `host`-only header string. It doesn't go through `Send`, so it is untouched.

Now the copy itself. The public API gets two `CopyFile` overloads and a `MoveFile`. The simple `CopyFile(sourceFileName, fileName, ct)` keeps the source's content type and metadata, which is S3's default COPY directive. The second overload takes a `contentType` and `S3UploadOptions?`. It sends `x-amz-metadata-directive: REPLACE` and passes the content type and `CacheControl` on to `Send`. That mirrors how the multipart `UploadFile` overload already takes options, so callers holding an options object can reuse it. Both overloads share one private method, which builds the header list and handles the response.

The copy source value is the bucket name, a slash, and the key run through `Escape`. `Escape` encodes each segment by RFC 3986 and keeps the slashes, which is the form S3 expects for this header. It does not depend on path-style or virtual-host addressing, because the source always names the bucket explicitly.

Consider copying `reports/q1 final.pdf` to `archive/q1 final.pdf` in bucket `media`. The request is a PUT to the escaped destination path. It carries `x-amz-copy-source: media/reports/q1%20final.pdf`, and the signed-header list becomes `host;x-amz-content-sha256;x-amz-copy-source;x-amz-date`. With REPLACE, `x-amz-metadata-directive` sorts after `x-amz-date`, since `d` is before `m`, so the list ends with `x-amz-metadata-directive`.

The body is an empty array rather than null, for two reasons. First, a PUT then carries real (empty) content, just like the multipart initiation does. Second, `Send` only attaches a `Content-Type` when there is a body, and the REPLACE overload needs that header. The payload hash of an empty array is the same value `Send` already computes for null.

Errors need care. A copy can fail after S3 has already sent a 200 status. In that case the body's root element is `Error` instead of `CopyObjectResult`. So after `EnsureSuccessStatusCode` I read the body, and if the root's local name is `Error` I throw an `HttpRequestException` with the `Code` and `Message` values and the status code. Elements are matched by local name, as `List` already does, because compatible servers differ in the namespace. If a server answers with an empty body, there is nothing to parse and the copy counts as done. Throwing fits `DeleteFile` and `GetFile`, which throw through `EnsureSuccessStatusCode` rather than returning a bool.

For `MoveFile`, the source and destination can be the same key. S3 refuses to copy an object onto itself without a metadata change, and a follow-up delete would then destroy the file. So a move onto itself simply returns. Otherwise it copies and then deletes the source. If the copy throws, the delete never runs and the source survives. If the delete fails after a successful copy, both objects remain. I prefer that to losing data, and the exception from `DeleteFile` still reaches the caller.

Some limits stay as they are. A single copy request only handles objects up to 5 GB, and I note that in the doc comment instead of adding multipart copy. Header values with runs of inner spaces would, strictly, need to be collapsed for the canonical form. The only values passed today are an escaped key, which has no spaces, and a fixed directive, so trimming the ends is enough. The `Send` comment gets a sentence about the extra signed headers.

Tests should pin down four things. A request without extra headers must produce the same Authorization header as before for a fixed clock and fixed keys. A copy must list its headers in sorted order and escape the key in the copy source. A 200 response with an `Error` body must throw. A move onto the same key should send no requests at all.

@@ -19,11 +19,6 @@
     /// Алгоритм подписи запросов.
     /// </summary>
     private const string Algorithm = "AWS4-HMAC-SHA256";
-
-    /// <summary>
-    /// Заголовки, входящие в подпись запроса.
-    /// </summary>
-    private const string SignedHeaders = "host;x-amz-content-sha256;x-amz-date";
 
     /// <summary>
     /// Хост хранилища с бакетом при адресации поддоменом и с портом, если он задан.
@@ -123,6 +118,72 @@
     {
         using var response = await Send(HttpMethod.Delete, fileName, "", null, null, null, ct);
         response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Копирует файл внутри бакета на стороне хранилища, сохраняя тип содержимого и метаданные.
+    /// Одним запросом хранилище копирует объекты размером до 5 ГБ.
+    /// </summary>
+    public Task CopyFile(string sourceFileName, string fileName, CancellationToken ct) =>
+        CopyObject(sourceFileName, fileName, null, null, ct);
+
+    /// <summary>
+    /// Копирует файл внутри бакета, заменяя тип содержимого и параметры объекта.
+    /// </summary>
+    public Task CopyFile(
+        string sourceFileName,
+        string fileName,
+        string contentType,
+        S3UploadOptions? options,
+        CancellationToken ct) =>
+        CopyObject(sourceFileName, fileName, contentType, options?.CacheControl, ct);
+
+    /// <summary>
+    /// Переносит файл: копирует его на стороне хранилища и удаляет исходный.
+    /// </summary>
+    public async Task MoveFile(string sourceFileName, string fileName, CancellationToken ct)
+    {
+        if (sourceFileName == fileName)
+        {
+            return;
+        }
+
+        await CopyFile(sourceFileName, fileName, ct);
+        await DeleteFile(sourceFileName, ct);
+    }
+
+    /// <summary>
+    /// Выполняет копирование объекта; с типом содержимого метаданные заменяются, без него — сохраняются.
+    /// </summary>
+    private async Task CopyObject(
+        string sourceFileName,
+        string fileName,
+        string? contentType,
+        string? cacheControl,
+        CancellationToken ct)
+    {
+        var amzHeaders = new List<(string Name, string Value)>
+        {
+            ("x-amz-copy-source", $"{settings.Bucket}/{Escape(sourceFileName)}")
+        };
+        if (contentType is not null)
+        {
+            amzHeaders.Add(("x-amz-metadata-directive", "REPLACE"));
+        }
+
+        using var response = await Send(HttpMethod.Put, fileName, "", [], contentType, cacheControl, ct,
+            amzHeaders: amzHeaders);
+        response.EnsureSuccessStatusCode();
+        // The status is sent before the copy ends, so a late failure comes as a 200 with an error body.
+        var body = await response.Content.ReadAsStringAsync(ct);
+        var root = body.Length == 0 ? null : XDocument.Parse(body).Root;
+        if (root?.Name.LocalName == "Error")
+        {
+            var code = root.Elements().FirstOrDefault(e => e.Name.LocalName == "Code")?.Value;
+            var message = root.Elements().FirstOrDefault(e => e.Name.LocalName == "Message")?.Value;
+            throw new HttpRequestException($"Copying '{sourceFileName}' to '{fileName}' failed: {code} {message}",
+                null, response.StatusCode);
+        }
     }
 
     /// <summary>
@@ -206,6 +267,7 @@
 
     /// <summary>
     /// Отправляет подписанный запрос к объекту или, без ключа, к бакету.
+    /// Дополнительные заголовки x-amz-* отправляются и входят в подпись вместе с обязательными.
     /// </summary>
     internal async Task<HttpResponseMessage> Send(
         HttpMethod method,
@@ -215,12 +277,26 @@
         string? contentType,
         string? cacheControl,
         CancellationToken ct,
-        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
+        HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead,
+        IEnumerable<(string Name, string Value)>? amzHeaders = null)
     {
         var now = DateTime.UtcNow;
         var path = Path(fileName);
         var hash = Convert.ToHexStringLower(SHA256.HashData(body ?? []));
-        var headers = $"host:{Host}\nx-amz-content-sha256:{hash}\nx-amz-date:{Timestamp(now)}\n";
+        var extra = (amzHeaders ?? [])
+            .Select(h => (Name: h.Name.ToLowerInvariant(), Value: h.Value.Trim()))
+            .ToList();
+        var signed = new (string Name, string Value)[]
+            {
+                ("host", Host),
+                ("x-amz-content-sha256", hash),
+                ("x-amz-date", Timestamp(now))
+            }
+            .Concat(extra)
+            .OrderBy(h => h.Name, StringComparer.Ordinal)
+            .ToList();
+        var headers = string.Concat(signed.Select(h => $"{h.Name}:{h.Value}\n"));
+        var signedHeaders = string.Join(';', signed.Select(h => h.Name));
         using var request = new HttpRequestMessage(method, Url(path, query))
         {
             Version = settings.UseHttp2 ? HttpVersion.Version20 : HttpVersion.Version11
@@ -228,9 +304,14 @@
         request.Headers.Host = Host;
         request.Headers.Add("x-amz-content-sha256", hash);
         request.Headers.Add("x-amz-date", Timestamp(now));
+        foreach (var (name, value) in extra)
+        {
+            request.Headers.TryAddWithoutValidation(name, value);
+        }
+
         request.Headers.TryAddWithoutValidation("Authorization",
-            $"{Algorithm} Credential={settings.AccessKey}/{Scope(now)}, SignedHeaders={SignedHeaders}, " +
-            $"Signature={Sign(method.Method, path, query, headers, SignedHeaders, hash, now)}");
+            $"{Algorithm} Credential={settings.AccessKey}/{Scope(now)}, SignedHeaders={signedHeaders}, " +
+            $"Signature={Sign(method.Method, path, query, headers, signedHeaders, hash, now)}");
         if (cacheControl is not null)
         {
             request.Headers.TryAddWithoutValidation("Cache-Control", cacheControl);
